The example-run tests can hang or fail without saying why. `RunExample` reads the child's stdout and waits for it to exit with no time limit, so a child that stalls blocks the whole test run forever. When the exit code is not 0, the failure shows only the number and hides what the child printed on stdout or stderr. In the settings-file case, the TCP receiver stays open whenever an assertion fails before the last line. The `RemotePort` substitution also does nothing silently if the shipped settings spell the port differently. Each failure should end in bounded time, release its resources and explain itself.

`RunExample` starts `dotnet Example.dll` with stdout redirected. It calls `StandardOutput.ReadToEnd()` and then an untimed `WaitForExit()`. `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. If the example ever blocks, for example on a socket connect or a wait of its own, nothing in the test ends it. The xUnit run then hangs with no indication of which case is stuck.

The exit-code check is `Assert.Equal(0, oProcess.ExitCode)`. When it fails, the report says something like "Expected: 0, Actual: 134". The child's stdout was already read into `strOutput`, but it is thrown away with the exception. Stderr is not redirected at all, so the test report never carries it. For a test whose whole purpose is to run another program, losing that output makes a failure close to undiagnosable.

To fix the hang, I read both pipes in the background with `ReadToEndAsync` and wait with `WaitForExit(EXIT_TIMEOUT_MS)`. Starting the readers first keeps the old guarantee that the child never blocks on a full pipe, and now it covers stderr too. If the timed wait returns false, I kill the child with `Kill(true)`, which also takes down any process tree `dotnet` started. I then call the untimed `WaitForExit()`. After a kill that call returns quickly. After a normal exit it does not wait for the two `ReadToEndAsync` tasks, because its draining covers only output read through the asynchronous events. Only then do I take `.Result` from the two read tasks, which waits until each pipe is closed.

`Kill` can race with a child that exits just after the timeout. I catch `InvalidOperationException` there, because a child that has gone away on its own is exactly the outcome wanted.

I set the limit at 60000 ms. That is generous for the startup cost of `dotnet` on a slow build agent, yet it still turns an endless hang into a failure. A stuck child now produces "Example did not exit within 60000 ms." followed by its stdout and stderr. Before, it produced no result at all.

I replace the exit-code assertion with `Assert.True(oProcess.ExitCode == 0, message)`. The check is the same, but the message now carries the code, stdout and stderr. This does not loosen anything. The condition is identical, and the existing comment about the example's own catch still holds, so it stays beside the assertion.

The second weakness is the `TcpListener` in `SettingsFileTurnsOnTracesFiltersAndListners`. It is created and started at the top, and `oReceiver.Stop()` is the final statement. Several assertions come first: `RunExample`, then `StartsWith` and `Contains` on both logs, then `Pending`. If any of them throws, `Stop` never runs and the loopback socket stays bound until the test process ends.

Wrapping the whole test in try/finally would re-indent every line of it. The class already has a cleanup hook that xUnit always calls, namely `Dispose`. So I move the receiver into a nullable field and stop it in `Dispose` before the directory is deleted. The two cases that never create a receiver leave the field null and skip the stop. Stopping before `Directory.Delete` also means nothing from the test side is still attached when the folder goes.

While touching the accept, I wrap the `StreamReader` in a `using` as well. Disposing the `TcpClient` already closes the stream, so this is tidiness rather than a fix.

The third weakness is the port substitution. `strSettings.Replace("RemotePort=\"9999\"", ...)` depends on the shipped Diagnostic.xml holding that exact text. If it uses single quotes or spacing around the equals sign, `Replace` silently returns the text unchanged. The child then sends to port 9999 instead of the free port. The test would fail much later at `Assert.True(oReceiver.Pending())` with a bare "Expected: True, Actual: False". Worse, it could talk to whatever else is listening on 9999 on that machine.

I add `Assert.Contains("RemotePort=\"9999\"", strSettings)` before the write. A drift in the shipped file then fails at once, and the report names the missing text. For the shipped file as it is today, which probably contains the quoted form, the assertion passes and behaviour is unchanged.

Consider two example cases. With settings where the port reads `RemotePort='9999'`, the present code writes the file untouched and runs the example. It then fails on `Pending()` and leaves the listener open. The new code fails on the `Contains` line, before any child is started, and `Dispose` still stops the listener. With a child that never exits, the present code blocks in `ReadToEnd` forever. The new code kills it after 60000 ms and reports both of its streams.

The other two cases call `RunExample` exactly as before and get the same stdout string back. Their assertions are untouched: the log checks in the no-settings case and the directory listing in the malformed case. Nothing about the files the example writes changes.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Keysight.Wfe.Tests
@@ -21,7 +22,11 @@
 	public class ExampleRunTests : IDisposable
 	{
 		private const string SETTINGS_FILE = "\\hard disk\\Diagnostic.xml";
+		// Long enough for dotnet to start on a slow machine, short enough that a hung example
+		// fails the case instead of stalling the whole run.
+		private const int EXIT_TIMEOUT_MS = 60000;
 		private readonly string _strDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		private TcpListener _oReceiver;
 
 		public ExampleRunTests()
 		{
@@ -30,27 +35,48 @@
 
 		public void Dispose()
 		{
+			// Stopping the receiver here frees its port even when a case's assertions fail.
+			if(_oReceiver != null)
+				_oReceiver.Stop();
 			Directory.Delete(_strDir, true);
 		}
 
 		private string RunExample(params string[] args)
 		{
 			// Working in _strDir puts the example's settings and log files there, and redirecting
-			// stdout lets RunExample return the printed lines.
-			ProcessStartInfo oInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = _strDir, RedirectStandardOutput = true };
+			// stdout and stderr lets RunExample return the printed lines and report any errors.
+			ProcessStartInfo oInfo = new ProcessStartInfo("dotnet") { WorkingDirectory = _strDir, RedirectStandardOutput = true, RedirectStandardError = true };
 			oInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 			foreach(string strArg in args)
 				oInfo.ArgumentList.Add(strArg);
 
 			using(Process oProcess = Process.Start(oInfo))
 			{
-				// Reading all output before WaitForExit keeps the child from blocking on a full
-				// pipe.
-				string strOutput = oProcess.StandardOutput.ReadToEnd();
+				// Reading both pipes in the background keeps the child from blocking on a full
+				// pipe while the timed WaitForExit runs.
+				Task<string> oOutput = oProcess.StandardOutput.ReadToEndAsync();
+				Task<string> oError = oProcess.StandardError.ReadToEndAsync();
+				bool bExited = oProcess.WaitForExit(EXIT_TIMEOUT_MS);
+				if(!bExited)
+				{
+					try
+					{
+						oProcess.Kill(true);
+					}
+					catch(InvalidOperationException)
+					{
+						// The child exited on its own between the timeout and the kill.
+					}
+				}
+				// The untimed WaitForExit also waits for the redirected pipes to drain, so the
+				// results below are complete.
 				oProcess.WaitForExit();
+				string strOutput = oOutput.Result;
+				string strError = oError.Result;
+				Assert.True(bExited, "Example did not exit within " + EXIT_TIMEOUT_MS + " ms.\r\nstdout:\r\n" + strOutput + "\r\nstderr:\r\n" + strError);
 				// Exit code 0 shows the example's own catch stopped the BaseException from ending
 				// the run.
-				Assert.Equal(0, oProcess.ExitCode);
+				Assert.True(oProcess.ExitCode == 0, "Example exited with code " + oProcess.ExitCode + ".\r\nstdout:\r\n" + strOutput + "\r\nstderr:\r\n" + strError);
 				return strOutput;
 			}
 		}
@@ -63,10 +89,13 @@
 		[Fact]
 		public void SettingsFileTurnsOnTracesFiltersAndListners()
 		{
-			TcpListener oReceiver = new TcpListener(IPAddress.Loopback, 0);
-			oReceiver.Start();
-			string strPort = ((IPEndPoint)oReceiver.LocalEndpoint).Port.ToString();
+			_oReceiver = new TcpListener(IPAddress.Loopback, 0);
+			_oReceiver.Start();
+			string strPort = ((IPEndPoint)_oReceiver.LocalEndpoint).Port.ToString();
 			string strSettings = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Diagnostic.xml"));
+			// Without this exact text the Replace below would change nothing and the socket
+			// listener would still send to port 9999.
+			Assert.Contains("RemotePort=\"9999\"", strSettings);
 			// Only the RemotePort value "9999" is swapped for the free port, so the socket
 			// listener in the shipped settings reaches oReceiver.
 			File.WriteAllText(Path.Combine(_strDir, SETTINGS_FILE), strSettings.Replace("RemotePort=\"9999\"", "RemotePort=\"" + strPort + "\""));
@@ -87,10 +116,10 @@
 			// eApplication/eFailAction is off, so GetString's empty-key line is not written.
 			Assert.DoesNotContain("Calling GetString with null key", strRelease);
 
-			Assert.True(oReceiver.Pending());
-			using(TcpClient oClient = oReceiver.AcceptTcpClient())
-				Assert.Equal(strRelease, new StreamReader(oClient.GetStream()).ReadToEnd());
-			oReceiver.Stop();
+			Assert.True(_oReceiver.Pending());
+			using(TcpClient oClient = _oReceiver.AcceptTcpClient())
+			using(StreamReader oReader = new StreamReader(oClient.GetStream()))
+				Assert.Equal(strRelease, oReader.ReadToEnd());
 		}
 
 		[Fact]
